During play the score panel keeps showing the stored high score unchanged, even after the running score has passed it. Players get no sign during the level that they are setting a new record. I would like the high score label to follow the live score, tinted, once the counted-up score beats a real earlier record. It should drop back to normal whenever the counters are reset for a new attempt. The level code should be able to turn this on or off and choose the tint. The count-up should also never show a score above the real one, even for a single frame.

Today OnPaint draws the high score label from levelHighScoreString before it touches the score counter. That string is only rebuilt in the LevelHighScore setter, which ResetCounters calls when the level is initialised. So for the whole level the label shows whatever record was passed in through Initialize. The live score sits right under it in scoreRect and can climb well past it without the panel reacting. Beating your own record is the most rewarding moment in the panel, and right now it goes unmarked.

The natural signal is the displayed counter, levelScoreCounter, rather than levelScore itself. The panel animates the score upward, and the record should visibly fall at the moment the rolling number passes it, not before the number gets there. I therefore move the high score label so it renders after the counter has been advanced for this repaint, and decide there which string to show. If the record is beaten, the label shows levelScoreCounterString under a tint taken from a new colour field. Otherwise it shows levelHighScoreString exactly as before. The tint goes through GUI.color, saved and restored around the one label, the same way the plus panel saves and restores GUI.matrix. I do not look up a separate skin style for the highlighted state, because the skin asset probably has no such entry and GetStyle would fall back to an error style.

The flag that records the beaten state is set only inside the block that already runs when the counter value changes. That is where levelScoreCounterString is rebuilt, so the check costs nothing on idle frames. The flag is sticky: once set, it stays set until ResetCounters clears it. Initialize calls ResetCounters, and the level manager calls Initialize with the stored record when it sets the menu up, so every fresh attempt starts unhighlighted. I leave the LevelHighScore setter alone so that assigning a record mid-level does not silently cancel a highlight.

A record of zero means there is no earlier result to beat. Flagging a "new high score" on the very first play would be noise, so the check requires levelHighScore to be above zero. Two public properties let the level code switch the feature off and pick the colour. The render branch checks the on/off switch as well as the flag, so turning the feature off mid-level takes effect at once. It defaults to on with yellow.

The counter step also needs a fix for this to be honest. The present code adds 13 while levelScoreCounter is below levelScore and only snaps to the exact score on the next frame. Take a score of 100 and a counter at 91. The old lines show 104 for one repaint and then 100. With a stored record of exactly 100 that overshoot would cross the record and light the highlight, even though the player only tied it. I clamp the step with Mathf.Min(levelScoreCounter + 13, levelScore), so the same case goes straight from 91 to 100 and 100 is not greater than 100. The else branch still snaps the counter down when levelScore is lower, so that behaviour is unchanged.

Here is a full example with a stored record of 250 when LevelScore is set to 300. The counter steps 0, 13, … , 247, 260. Under the present lines the high score label reads 00250 throughout. Under the new lines it reads 00250 until the counter reaches 260. It then turns tinted and reads 00260, follows the counter through the remaining steps, and settles on 00300. With a record of 0 and a score of 300 the label stays at 00000 in both versions.

Nothing a caller already does changes. The constructor, Initialize, LevelScore, LevelHighScore and ShowPlusPanel keep their signatures and meaning. The skip, reset and pause buttons and the plus panel are untouched. The only visible difference when the record is not beaten is the removed one-frame overshoot of the score label.

A test should pin down five cases. A score below the record leaves the label on the record string, untinted. A score equal to the record never highlights, including when the last step would have overshot. A score above a non-zero record highlights from the first counter value strictly above it. A zero record never highlights. Finally, ResetCounters or turning the option off returns the label to the plain record.

@@ -57,6 +57,13 @@
     // because user may exit the intro & resume it to achieve skip button
     private bool goldenBallClicked = false;
 
+    // whether a beaten high score is highlighted while playing
+    private bool highlightNewHighScore = true;
+    // the tint used for a beaten high score
+    private Color newHighScoreColor = Color.yellow;
+    // set once the running score passes the stored high score
+    private bool isNewHighScore = false;
+
     /**
         Default constructor
 
@@ -80,6 +87,22 @@
     public float LevelScore {
         get { return levelScore; }
         set { levelScore = value; }
+    }
+
+    /**
+        Enables or disables highlighting of a beaten high score
+    */
+    public bool HighlightNewHighScore {
+        get { return highlightNewHighScore; }
+        set { highlightNewHighScore = value; }
+    }
+
+    /**
+        Getter/setter for the tint used on a beaten high score
+    */
+    public Color NewHighScoreColor {
+        get { return newHighScoreColor; }
+        set { newHighScoreColor = value; }
     }
 
     public void Initialize() {
@@ -112,6 +135,7 @@
         LevelHighScore = levelHighScore;
         levelScoreCounter = 0.0f;
         levelScoreCounterString = levelScoreCounter.ToString( SCORE_FORMAT );
+        isNewHighScore = false;
     }
 
     /**
@@ -201,15 +225,12 @@
         // render the score panel
         GUI.Label( scoreRectPanel, string.Empty, "ScorePanel" );
 
-        // render the label inside the score panel
-        GUI.Label( highScoreRect, levelHighScoreString, "HighScoreLabel" );
-
         // cache the string till it changes
         float tmpCounter = levelScoreCounter;
 
-        // run the counter to achieve effect
+        // run the counter to achieve effect, never past the real score
         if( levelScoreCounter < levelScore ) {
-            levelScoreCounter += 13;
+            levelScoreCounter = Mathf.Min( levelScoreCounter + 13, levelScore );
         }
         else {
             levelScoreCounter = levelScore;
@@ -217,6 +238,22 @@
 
         if( !Mathf.Approximately( levelScoreCounter, tmpCounter ) ) {
             levelScoreCounterString = levelScoreCounter.ToString( SCORE_FORMAT );
+
+            // the running score has passed an existing high score
+            if( levelHighScore > 0f && levelScoreCounter > levelHighScore ) {
+                isNewHighScore = true;
+            }
+        }
+
+        // render the label inside the score panel
+        if( highlightNewHighScore && isNewHighScore ) {
+            Color oldColor = GUI.color;
+            GUI.color = newHighScoreColor;
+            GUI.Label( highScoreRect, levelScoreCounterString, "HighScoreLabel" );
+            GUI.color = oldColor;
+        }
+        else {
+            GUI.Label( highScoreRect, levelHighScoreString, "HighScoreLabel" );
         }
 
         // render score label
